In the second tutorial battle, rounds 1, 4 and 5 each script the same three requests: creating shapes, putting a shape down, and the gas collection that follows. Each round spells out its own copy of the same selection logic, and only the state classes differ. A reader has to compare the copies line by line to see that the rounds behave alike, and a change to one can easily miss the others. Please have that selection logic exist once for these rounds. Every round and type must still get the state it gets today, including the normal one for unscripted types.

GetState picks a round from NowRound and then, inside that round, picks a state from the requested type. For rounds 1, 4 and 5 the inner part is the same switch three times: CreateShapes, PutDownShape and CollectionGasByPutDown, each answered with a new object, then a break that leads to base.GetState at the bottom. The only thing that varies is which BDTeach2 class is constructed. Nothing is wrong with the results; the cost is in reading and maintaining three copies of one rule.

The part worth sharing is the mapping from type to position: first class for CreateShapes, second for PutDownShape, third for CollectionGasByPutDown, anything else to the base. I put that in one private generic method, GetCommonRoundState, with the three state classes as type parameters. Each of the three rounds then shrinks to a single return that names its classes. That keeps the useful information, which classes belong to which round, in the round's own case, and the compiler still checks every class name.

I considered passing three ready-made objects to an ordinary method, which would avoid generics. That would construct all three states on every request, though, even when only one or none is wanted, and their constructors might do work. Passing delegates would keep construction lazy but adds a lambda per class and more noise than it removes. A table keyed by round and type would mean rewriting every round, which is far more churn than three matching copies justify. Type parameters with a new() constraint construct only the state that is selected.

Take round 4 with PutDownShape. Today the inner switch matches the second case and returns a new BDTeach2_4_PutDownShape. With the shared method, the round calls it with that class as TPutDownShape, the same case matches, and a new BDTeach2_4_PutDownShape comes back. Now take round 5 with RoundEnd. Today no inner case matches, the break leaves the outer switch, and base.GetState(type) answers. Afterwards the default branch of the shared method calls base.GetState(type) itself, so the base class receives the same argument and is asked exactly once.

That second example is the edge I care about most, because these three rounds no longer reach the final return in GetState. The shared method has to be an instance method so that it can make the base call directly. Returning null for an unknown type and letting the caller fall back would work too, but each round would then need a null check, which brings back some of the repetition. The final return still serves rounds beyond the script and unmatched types in rounds that keep an inner switch.

The constraint brings one condition with it: each state class must derive from BDBaseState and have a public parameterless constructor. The first already holds, at least as a conversion, since GetState returns these objects as BDBaseState. The present code also creates them with empty parentheses, so the second is very probably true, but a constructor with only optional parameters would satisfy that syntax and not the constraint. A build settles this at once. Freshness is unaffected, because the constraint constructs a new object on each call just as the explicit expressions do, and I carry that remark over to the shared method.

Two comments need attention. The one at the top of the method describes an inner switch for each round, so it should say first that rounds 1, 4 and 5 share a lookup. The one above the final return speaks of every pair not listed above, and that stops being accurate once some unlisted pairs are answered earlier; "not answered above" is correct. The other rounds keep their own switches. Round 2, for instance, scripts RoundEnd and leaves CollectionGasByPutDown to the base, so the shared shape does not fit it.

For callers nothing moves. BVController constructs BattleTeach2Data from a request result, and the battle tests check for that type; the constructor and the signature of GetState are untouched. A focused test should pin the exact class returned for all nine pairs of round and type, because swapped type arguments would still compile. It should also check that an unscripted type in one of these rounds gets the base state, and that two identical requests give two distinct objects.

@@ -33,6 +33,8 @@
         /// </summary>
         protected override BDBaseState GetState(BattleStateType type)
         {
+            // Rounds 1, 4 and 5 script the same three types, so they share GetCommonRoundState; for
+            // the other rounds the lookup is written out here.
             // The outer switch picks the round and the inner one picks the state type. Each inner
             // switch ends with break, so an unlisted type in a listed round falls through to
             // base.GetState, and so does any round above 8. Example: round 2 with RoundEnd gives
@@ -48,18 +50,8 @@
                     }
                     break;
                 case 1:
-                    switch (type)
-                    {
-                        // Every call builds a fresh state object, so a scripted state keeps no
-                        // fields from one request to the next.
-                        case BattleStateType.CreateShapes:
-                            return new BDTeach2_1_CreateShapes();
-                        case BattleStateType.PutDownShape:
-                            return new BDTeach2_1_PutDownShape();
-                        case BattleStateType.CollectionGasByPutDown:
-                            return new BDTeach2_1_CollectionGasByPutDown();
-                    }
-                    break;
+                    return GetCommonRoundState<BDTeach2_1_CreateShapes, BDTeach2_1_PutDownShape,
+                        BDTeach2_1_CollectionGasByPutDown>(type);
                 case 2:
                     switch (type)
                     {
@@ -83,27 +75,11 @@
                     }
                     break;
                 case 4:
-                    switch (type)
-                    {
-                        case BattleStateType.CreateShapes:
-                            return new BDTeach2_4_CreateShapes();
-                        case BattleStateType.PutDownShape:
-                            return new BDTeach2_4_PutDownShape();
-                        case BattleStateType.CollectionGasByPutDown:
-                            return new BDTeach2_4_CollectionGasByPutDown();
-                    }
-                    break;
+                    return GetCommonRoundState<BDTeach2_4_CreateShapes, BDTeach2_4_PutDownShape,
+                        BDTeach2_4_CollectionGasByPutDown>(type);
                 case 5:
-                    switch (type)
-                    {
-                        case BattleStateType.CreateShapes:
-                            return new BDTeach2_5_CreateShapes();
-                        case BattleStateType.PutDownShape:
-                            return new BDTeach2_5_PutDownShape();
-                        case BattleStateType.CollectionGasByPutDown:
-                            return new BDTeach2_5_CollectionGasByPutDown();
-                    }
-                    break;
+                    return GetCommonRoundState<BDTeach2_5_CreateShapes, BDTeach2_5_PutDownShape,
+                        BDTeach2_5_CollectionGasByPutDown>(type);
                 case 6:
                     switch (type)
                     {
@@ -143,9 +119,31 @@
                     }
                     break;
             }
-            // This is the fallback for every round and type pair not listed above, and it keeps
+            // This is the fallback for every round and type pair not answered above, and it keeps
             // the rest of the battle on the normal flow.
             return base.GetState(type);
         }
+
+        /// <summary>
+        /// Lookup for rounds that script exactly these three types; any other type gets the normal
+        /// state. Every call builds a fresh state object, so no fields carry over between requests.
+        /// </summary>
+        private BDBaseState GetCommonRoundState<TCreateShapes, TPutDownShape, TCollectionGas>(BattleStateType type)
+            where TCreateShapes : BDBaseState, new()
+            where TPutDownShape : BDBaseState, new()
+            where TCollectionGas : BDBaseState, new()
+        {
+            switch (type)
+            {
+                case BattleStateType.CreateShapes:
+                    return new TCreateShapes();
+                case BattleStateType.PutDownShape:
+                    return new TPutDownShape();
+                case BattleStateType.CollectionGasByPutDown:
+                    return new TCollectionGas();
+                default:
+                    return base.GetState(type);
+            }
+        }
     }
 }
